The deployment report takes the bailiff's name, last name and court from a single config file. If the first file can be read but lacks one of these, the report goes out with that field empty, even when the second file holds it. The server then records an incomplete deployment for no good reason.

Blank fields should be completed from the other config file, whichever of the two is being reported. Details of different people must never be mixed: if the files disagree on any field, nothing is borrowed. A missing or unreadable other file must not stop the report.

NotifyDeploymentAsync treats the two config files as strict alternatives. It tries file1.addin.config, moves to file2.addin.config only when the first attempt returns false, and posts three empty strings when both attempts return false. An attempt counts as a success as soon as the parse and the send finish without an exception. How much the file actually contained plays no part in that.

The gap comes from the way the fields are read. Each one is taken from the first line with the right prefix, and the null-coalescing at the end turns a missing line into an empty string. So a readable first file without a LastName line is a perfectly good attempt: it sends an empty last name, returns true, and the second file is never opened. A file with none of the three lines behaves the same way and sends three empty strings, although the second file may hold everything.

Suppose the first file holds only "Name: Jan", and the second holds "Name: Jan" and "LastName: Nowak". Today the report carries "Jan", "" and "". With the change, the first file still supplies "Jan", the blank last name is taken from the second file, and the report carries "Jan", "Nowak" and "". The court stays empty because neither file has it.

The simplest alternative is to make an incomplete file count as a failed attempt, so that the existing fallback moves on. That loses information: if the first file has only the name and the second only the last name, neither would be good enough, and the final send would post nothing but blanks. Sending one report per file is worse still, since the server would get two partial records for one machine. Completing the details before the single send keeps the order of attempts and adds no request.

Borrowing carries one real risk, which is building a person who does not exist. If the first file says "Name: Jan" and the second says "Name: Anna" and "LastName: Nowak", a field-by-field merge would report Jan Nowak. I therefore compare all three fields first and borrow only if no field has two different values. In this example the report stays "Jan", "" and "", exactly as it is now. A blank on either side is not a disagreement, so a first file with no details at all can take everything from the second. The comparison ignores case and surrounding spaces, because the same surname typed in capitals is still the same surname.

The other file is only a helper in an attempt, so its problems must not spoil that attempt. The cut is a plain Substring, and a bare "Name:" line is five characters long, so Substring(6) throws on it. In the file being reported this still fails the attempt, as it does today. In the helper file I catch the exception, log it and send what the main file gave. Without that separate catch, a malformed second file would turn a working first attempt into a failed one, which would be a regression.

To read either file the same way, the parsing has to be separated from the sending. I let it return the three values as a named tuple, which is enough for a private helper and needs no new type. Each attempt then takes two paths, the file it reports and the one it may borrow from, and the second attempt simply swaps them. If the first send throws, the second attempt can thus also fill its own blanks from the first file, where today it would use the second file alone. When the reported file is already complete, the other one is not opened.

Nothing changes for callers. The welcome step awaits NotifyDeploymentAsync without arguments, and the class is registered as a singleton; both stay valid because the new parameters sit on private methods only. The log line after a successful send keeps naming the file that was being reported, not the one that lent a field. The comments on the order of attempts and on short lines need rewording, since the second file can now be read during the first attempt and a short line no longer always means failure.

Tests should pin down the Jan and Nowak case, the Jan and Anna case, and a first file with no matching lines next to a complete second one. They should also cover a helper file with a bare "Name:" line, where the main file's values must still go out, and a first send that throws, after which the second attempt borrows from the first file. In every successful first attempt, exactly one report should be sent.

@@ -1,8 +1,9 @@
 /*
  * Reports this machine's deployment to the application server, using user details from the first
  * config file that can be read and sent. NotifyDeploymentAsync tries two config files in order.
- * Each attempt goes through SendDeploymentDataFromFile, which parses the file in
- * SendDeploymentDataFile and posts the result through SendDeploymentData. If neither file exists
+ * Each attempt goes through SendDeploymentDataFromFile, which parses the file in ReadUserDetails,
+ * completes blank fields from the other file in FillBlankDetails, unless the two files disagree,
+ * and posts the result through SendDeploymentData. If neither file exists
  * or both attempts fail, it posts an empty name, last name and court. Every report also carries
  * the machine name and the launcher's instance identifier.
  */
@@ -30,20 +31,24 @@
     }
     public async Task NotifyDeploymentAsync()
     {
-        // The second file is tried only when the first is missing or its send threw. The
-        // empty-field send at the end is not wrapped in a try, so its exceptions reach the caller.
-        if (!await SendDeploymentDataFromFile("file1.addin.config"))
-            if (!await SendDeploymentDataFromFile("file2.addin.config"))
+        const string firstFile = "file1.addin.config";
+        const string secondFile = "file2.addin.config";
+
+        // The second file is reported only when the first is missing or its attempt threw. In each
+        // attempt the other file serves only to complete blank fields. The empty-field send at the
+        // end is not wrapped in a try, so its exceptions reach the caller.
+        if (!await SendDeploymentDataFromFile(firstFile, secondFile))
+            if (!await SendDeploymentDataFromFile(secondFile, firstFile))
                 await SendDeploymentData("", "", "");
     }
-    private async Task<bool> SendDeploymentDataFromFile(string path)
+    private async Task<bool> SendDeploymentDataFromFile(string path, string otherPath)
     {
         // Any exception from reading, parsing or sending is logged and turned into false, so the
         // caller moves on to the next option.
         if (File.Exists(path))
             try
             {
-                await SendDeploymentDataFile(path);
+                await SendDeploymentDataFile(path, otherPath);
                 this.Log($"Sent data from: {path}");
                 return true;
             }
@@ -54,18 +59,56 @@
 
         return false;
     }
-    private async Task SendDeploymentDataFile(string path)
+    private async Task SendDeploymentDataFile(string path, string otherPath)
+    {
+        var details = FillBlankDetails(ReadUserDetails(path), otherPath);
+
+        await SendDeploymentData(details.Name, details.LastName, details.Court);
+    }
+    private static (string Name, string LastName, string Court) ReadUserDetails(string path)
     {
         string[] lines = File.ReadAllText(path).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         // Each field comes from the first line with that prefix, with a fixed number of leading
         // characters cut off: for a line "Name: Jan", Substring(6) leaves "Jan". A matching line
-        // shorter than the cut throws, which counts as a failed attempt, while a missing line
-        // gives an empty string.
+        // shorter than the cut throws, which fails the attempt if this is the reported file, while
+        // a missing line gives an empty string.
         string name = lines.FirstOrDefault(x => x.StartsWith("Name"))?.Substring(6) ?? "";
         string lastName = lines.FirstOrDefault(x => x.StartsWith("LastName"))?.Substring(10) ?? "";
         string court = lines.FirstOrDefault(x => x.StartsWith("Court"))?.Substring(12) ?? "";
 
-        await SendDeploymentData(name, lastName, court);
+        return (name, lastName, court);
+    }
+    private static bool Agree(string value, string other) =>
+        string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(other)
+        || string.Equals(value.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+    private static string FirstNonBlank(string value, string other) =>
+        string.IsNullOrWhiteSpace(value) ? other : value;
+    private (string Name, string LastName, string Court) FillBlankDetails(
+        (string Name, string LastName, string Court) details, string otherPath)
+    {
+        bool hasBlank = new[] { details.Name, details.LastName, details.Court }.Any(string.IsNullOrWhiteSpace);
+        if (!hasBlank || !File.Exists(otherPath))
+            return details;
+
+        try
+        {
+            var other = ReadUserDetails(otherPath);
+            // Files that disagree on any field may describe different people, so nothing is mixed.
+            if (!Agree(details.Name, other.Name)
+                || !Agree(details.LastName, other.LastName)
+                || !Agree(details.Court, other.Court))
+                return details;
+
+            return (FirstNonBlank(details.Name, other.Name),
+                FirstNonBlank(details.LastName, other.LastName),
+                FirstNonBlank(details.Court, other.Court));
+        }
+        catch (Exception e)
+        {
+            // The other file is only a helper here, so the details already read are still sent.
+            this.LogError(e);
+            return details;
+        }
     }
     private async Task SendDeploymentData(string name, string lastName, string court)
     {
